When RTF is drawn with its text colours stripped, background colours behind the text stay. Highlighted words keep their own background while the caller's fore colour is applied on top, so text can become hard to read, for example where a caller draws with its own pair of fore and back colours. Callers should be able to ask for text highlighting to be dropped when drawing, separately from text colour, and to get the same clean-up on an RTF string without drawing it. Existing calls to draw RTF or remove colour must give the same results as today.

DrawRichText takes a ForeColor, a BackColor and a RemoveTextColor flag. When the flag is set it loads the result of RemoveColor, otherwise it loads the RTF as given. RemoveColor searches with the pattern \\*cf[0-9]+[ \\], so the only control word it can ever touch is cf, the text colour. Nothing in that path looks at the words that put a colour behind the text, so a highlighted run arrives in the control with its highlight intact.

That undermines the reason for passing two colours. The fore colour is applied once the content is in place, so a caller who draws with light text on a dark back colour gets light text on whatever background the document author chose. Yellow highlight under white text is the obvious bad case. The background is a separate property from the text colour, though, and some callers may want one removed and the other kept, so it deserves its own switch and should not be folded into RemoveTextColor.

Three control words matter here: highlight, cb and chcbpat. All three take a colour table index and colour the area behind characters. I leave table cell shading alone, because that belongs to the layout and not to the text. Requiring digits directly after the word also keeps longer words that merely begin with cb out of the match.

The first idea the present code suggests is to widen the cf pattern, and I decide against it. That pattern consumes the delimiter after the number, which may be the backslash that starts the next control word. In \cf1\highlight2 Total the match is \cf1\ and scanning resumes at highlight2, whose backslash is already used up. One widened pattern would therefore miss a highlight that follows a colour directly. It would also change what RemoveColor returns to anyone calling it today.

Instead I keep the control word and set its number to 0, which by RTF convention means the automatic colour, in other words no highlight. Since the delimiter is neither consumed nor removed, neighbouring control words cannot run together with the text and adjacent codes are all found in one pass. The assumption is that entry 0 of the colour table is the usual empty one. A document that defines a real colour there would need checking in the control, but that is an unusual way to write the table.

Escaping needs care. A literal backslash is written as two backslashes, so \\highlight2 in the source is visible text and must stay. The pattern refuses to start in the middle of a run of backslashes, then takes any number of pairs, and then needs one more backslash before the word. With two backslashes there is none left for the word and nothing matches. With three, the pair is kept and only the number changes, giving \\\highlight0.

Take {\rtf1\highlight2 Total}. Today RemoveColor finds no cf in it and returns it unchanged, so DrawRichText loads \highlight2 even with RemoveTextColor set. With the new switch on, the control gets {\rtf1\highlight0 Total}. For \cf1\highlight2 Total with both switches on, the highlight step gives \cf1\highlight0 Total first, and the colour step then only has the cf code to deal with. The highlight number is already 0 by then, whatever happens to cf.

Another route would be to select everything in the control after loading and set the selection's back colour. That leaves a selection behind in a control that is static and reused, and it offers nothing to a caller who only holds a string. Working on the string fits beside RemoveColor and can be checked without painting anything. The string work stays inside the existing try, so input that cannot be processed still falls back to being shown as plain text, using the RTF exactly as passed in.

For compatibility I keep the seven-parameter DrawRichText and let it forward to a longer overload with the highlight switch off. The data grid in the Windows controls project calls DrawRichText, and it should keep compiling and drawing as it does now. An overload is safer than an optional parameter, because assemblies already built against the old signature still find it. URL detection continues to follow RemoveTextColor alone, and I make its comment say so, since "highlighted" would otherwise be ambiguous next to the new switch.

Tests should pin the string conversion: each of the three words with a one-digit and a two-digit number, two codes in a row, the two- and three-backslash cases, a number already at 0, and plain text containing highlight2 with no backslash, which must come back untouched. One more should confirm that RemoveColor alone still leaves \highlight2 as it is. The drawing depends on what is on screen, so I would check that by eye, with each combination of the two switches.

@@ -32,6 +32,13 @@
         private const int EM_GETEVENTMASK = 0x043B;
         private const int EM_SETEVENTMASK = 0x0445;
 
+        /// <summary>
+        /// Matches the control words that set a color behind text (highlight, chcbpat and cb) with
+        /// their color number. Group 1 is everything before the number. The word must start with an
+        /// unescaped backslash: leading backslashes are taken in pairs, plus one for the word.
+        /// </summary>
+        private const string TextBackgroundPattern = @"(?<!\\)((?:\\\\)*\\(?:highlight|chcbpat|cb))[0-9]+";
+
         private static string _RtfFilePatterns = "*.rtf";
 
         /// <summary>
@@ -103,6 +110,10 @@
             return B.ToString();
         }
 
+        /// <summary>
+        /// Removes text color codes only. Colors behind the text are left as they are; use
+        /// RemoveHighlight for those.
+        /// </summary>
         public static string RemoveColor(string Rtf)
         {
             // The pattern takes any run of backslashes, including none, then cf, digits and a
@@ -114,6 +125,18 @@
         }
 
         /// <summary>
+        /// Turns off every color behind text by setting its color number to 0, the automatic
+        /// color. The control word and its delimiter stay, so the codes and text around it cannot
+        /// run together. Example: backslash, highlight2 and a space become backslash, highlight0
+        /// and a space. Text colors and table cell shading are not changed.
+        /// </summary>
+        public static string RemoveHighlight(string Rtf)
+        {
+            // The group number is in braces so that the 0 after it is not read as part of it.
+            return Regex.Replace(Rtf, TextBackgroundPattern, "${1}0");
+        }
+
+        /// <summary>
         /// Backslashes pair up as escapes, so an odd leading count means the last one starts a
         /// control word. In that case the code is dropped, the n - 1 escaped backslashes are kept,
         /// and a backslash delimiter is kept too. Example: three backslashes, cf2 and a backslash
@@ -150,6 +173,16 @@
         /// any window overlapping the area.
         /// </summary>
         public static void DrawRichText(string Rtf, System.Windows.Forms.Control ParentControl, Graphics G, Rectangle Rect, Color ForeColor, Color BackColor, bool RemoveTextColor)
+        {
+            DrawRichText(Rtf, ParentControl, G, Rect, ForeColor, BackColor, RemoveTextColor, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without RemoveTextHighlight, but can also drop the colors behind
+        /// the text, so that BackColor shows through everywhere. The two Remove options are
+        /// independent of each other.
+        /// </summary>
+        public static void DrawRichText(string Rtf, System.Windows.Forms.Control ParentControl, Graphics G, Rectangle Rect, Color ForeColor, Color BackColor, bool RemoveTextColor, bool RemoveTextHighlight)
         {
             _RichText.BorderStyle = System.Windows.Forms.BorderStyle.None;
             _RichText.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
@@ -158,18 +191,20 @@
             _RichText.Clear();
             _RichText.BackColor = BackColor;
             _RichText.ForeColor = Color.Empty;
-            // URL detection follows the color setting, so when colors are stripped, links are not
-            // highlighted either.
+            // URL detection follows the text color setting only, so when text colors are stripped,
+            // links are not colored either. RemoveTextHighlight has no effect on it.
             _RichText.DetectUrls = !RemoveTextColor;
 
-            // Text that fails to load as RTF, with or without color stripping, is shown as plain
-            // text instead.
+            // Text that fails to load as RTF, with or without color or highlight stripping, is
+            // shown as plain text instead, exactly as it was passed in.
             try
             {
+                var RtfToLoad = Rtf;
+                if (RemoveTextHighlight)
+                    RtfToLoad = TORTALIX.General.RtfTools.RemoveHighlight(RtfToLoad);
                 if (RemoveTextColor)
-                    _RichText.Rtf = TORTALIX.General.RtfTools.RemoveColor(Rtf);
-                else
-                    _RichText.Rtf = Rtf;
+                    RtfToLoad = TORTALIX.General.RtfTools.RemoveColor(RtfToLoad);
+                _RichText.Rtf = RtfToLoad;
             }
             catch
             {
